The relative thickness map that calculates the base fraction for each pixel always looks for it over the whole of 0..1. Anyone who knows roughly what fraction their film has cannot tell the map, so noise in one channel can push the fraction to an implausible value and shift the thickness. Let users set a lower and an upper limit for the calculated fraction, each within 0..1 and accepted in either order; equal limits fix the fraction. Values outside 0..1 should be refused. Copies must keep the limits, and untouched maps must give today's results.

The map computes t = (d(X) − F d0) / (d(Xe) − F d0) per channel and picks, for every pixel, the F at which the three thicknesses agree best. The search starts from a = 0 and b = 1, written into ColorDblMap as literals, so every fraction from none of the unexposed density to all of it is equally acceptable. Nothing lets a user narrow that, although the base fraction belongs to the film and is likely to be known roughly for a given batch.

The formula shows why this matters. When d(X) is equal to d(Xe), numerator and denominator are the same and t is 1 whatever F is, as long as the denominator is not zero. Close to that thickness the spread says almost nothing about F, and small errors in one channel decide it. Further away F is better determined, but an error in a single channel can still drag it to an end of the interval, and all three channels are then evaluated with that fraction.

A worked case, given directly as densities: d(Xe) is 1.0, 0.8 and 0.5 for red, green and blue, d0 is 0.2 in each, the true fraction is 0.8 and the true thickness 0.5. Clean pixel densities are then 0.58, 0.48 and 0.33. If blue reads 0.35 instead, the sum of squared differences falls all the way from about 0.025 at F = 0 to about 0.002 at F = 1. Today the search therefore ends practically at 1 and gives about 0.475, 0.467 and 0.500, so red and green are pulled off 0.5 by an error that is only in blue. With limits of 0.7 and 0.9 the same pixel ends at 0.9 and gives about 0.488, 0.484 and 0.531. Red and green move closer to the truth, and the blue error stays visible in blue.

I add two public properties, FractionMin and FractionMax, with defaults 0 and 1, and let the search take its starting interval from them. The alternative of clamping the result after an unrestricted search is weaker: it spends iterations outside the allowed range, and if the spread has more than one dip, the clamped value need not be the best one inside the limits. A penalty term pulling F towards an expected value would need a weight that nobody has a natural number for, whereas two limits are easy to understand and to explain to a user.

The setters refuse anything outside 0..1 with an ArgumentOutOfRangeException. The check is written as the negation of "at least 0 and at most 1", so NaN is refused as well; a NaN limit would otherwise poison every point of the search. I do not check the two limits against each other in the setters, because moving from 0.1..0.2 to 0.5..0.6 would then fail or succeed depending on which one is set first. ColorDblMap takes the smaller as a and the larger as b instead, so the order never matters.

Equal limits need no special branch. The interval has no width, both inner points coincide with its ends, and the fraction stays at that value through all 60 steps. In the example above, setting both to 0.8 gives 0.5, 0.5 and about 0.559. An upper limit below 1 also helps at zero dose, where d(Xe) equals d0 and the denominator shrinks to nothing as F approaches 1.

The copy constructor has to carry both values over. Clone goes through it, so a cloned map would otherwise silently fall back to 0..1 and show different thicknesses from the one it came from. The comments that promise F in 0..1 have to speak of the limits as well.

The treatment object for film hyper scans refers to this map by its type, so the class name and the parameterless constructor stay as they are, and a map made that way starts with the full range. I give the properties display names, descriptions and default values, since the class itself already has a display name and is probably offered in some editor. Whether a map already on screen is redrawn when a limit changes depends on the surrounding program and still has to be checked.

Tests should pin down that an untouched map gives the same colours as before, that the noisy pixel above moves as calculated once limits are set, that swapped limits give the same result as ordered ones, and that equal limits reproduce the formula with that fixed fraction. They should also check that a clone keeps both limits, and that −0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -6,7 +6,7 @@
 namespace FilmQaWinCtrl
 {
     /// <summary>
-    /// Relative thickness from the optical density of the film layer whose thickness varies, the base fraction of the density of unexposed film being calculated per pixel so that the three channels agree best.
+    /// Relative thickness from the optical density of the film layer whose thickness varies, the base fraction of the density of unexposed film being calculated per pixel, within settable limits, so that the three channels agree best.
     /// </summary>
     [System.ComponentModel.DisplayName("Relative thickness map from optical density with calculated base fraction")]
     public class BitmapColorMapTripleFromRelOpticalDensityCalculatedFractionToRelThickness : BitmapColorMapTripleFromDosePixelToRelThickness
@@ -18,10 +18,13 @@
 
         public BitmapColorMapTripleFromRelOpticalDensityCalculatedFractionToRelThickness(BitmapColorMapTripleFromRelOpticalDensityCalculatedFractionToRelThickness From) : base(From)
         {
+            fractionMin = From.fractionMin;
+            fractionMax = From.fractionMax;
         }
 
         /// <summary>
-        /// t = (d(X) − F d0) / (d(Xe) − F d0) per channel, as with the fixed fraction, but F in 0..1
+        /// t = (d(X) − F d0) / (d(Xe) − F d0) per channel, as with the fixed fraction, but F between
+        /// <see cref="FractionMin"/> and <see cref="FractionMax"/> (0..1 unless set otherwise)
         /// is calculated for each pixel as the value at which the thicknesses of the three channels
         /// agree best (least Σ(ti − tj)² over the pairs R-G, G-B and B-R, golden section search).
         /// The first argument is not used.
@@ -47,9 +50,9 @@
                 return double.IsNaN(s) ? double.PositiveInfinity : s;
             };
 
-            // Golden section search for the least spread on 0..1.
+            // Golden section search for the least spread between the limits, which may be set in either order.
             double Golden = (Math.Sqrt(5) - 1) / 2;
-            double a = 0, b = 1;
+            double a = Math.Min(FractionMin, FractionMax), b = Math.Max(FractionMin, FractionMax);
             double x1 = b - Golden * (b - a), x2 = a + Golden * (b - a);
             double S1 = S(x1), S2 = S(x2);
             for (int i = 0; i < 60; i++)
@@ -67,6 +70,44 @@
                                      );
         }
 
+        #region Limits of the base fraction
+
+        private double fractionMin = 0;
+        private double fractionMax = 1;
+
+        /// <summary>
+        /// Lower limit of the calculated base fraction, in 0..1. Equal limits fix the fraction.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Base fraction lower limit")]
+        [System.ComponentModel.Description("Least base fraction that is considered for a pixel, in 0..1.")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double FractionMin
+        {
+            get { return fractionMin; }
+            set { fractionMin = CheckedFraction(value); }
+        }
+
+        /// <summary>
+        /// Upper limit of the calculated base fraction, in 0..1. Equal limits fix the fraction.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Base fraction upper limit")]
+        [System.ComponentModel.Description("Greatest base fraction that is considered for a pixel, in 0..1.")]
+        [System.ComponentModel.DefaultValue(1.0)]
+        public double FractionMax
+        {
+            get { return fractionMax; }
+            set { fractionMax = CheckedFraction(value); }
+        }
+
+        private static double CheckedFraction(double Value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(Value >= 0 && Value <= 1)) throw new ArgumentOutOfRangeException("value", Value, "The base fraction must be in 0..1.");
+            return Value;
+        }
+
+        #endregion
+
         #region IClonable
 
         override public object Clone() { return new BitmapColorMapTripleFromRelOpticalDensityCalculatedFractionToRelThickness(this); }
